When a draw shows fewer rewards than the result window has slots, the leftover slots stay as they were, so rewards from an earlier, larger draw can appear to belong to the new one. Only slots that hold a reward of the current draw should be visible.

The loop in UpdateReward runs from 0 up to showData.rewards.Count, so it only ever touches slots that have a reward. A slot past that point is never visited, and the comment above the loop says outright that it keeps its old content. For a window that can be filled more than once, that means a shorter result leaves the tail of the previous one on screen, and a player reads those items as part of the new draw.

I want the same pass to cover every slot in both containers and switch off the ones without a reward. Clearing the image and texts of a leftover slot would be the alternative, but it would leave empty frames behind. Hiding also fits what the loop already does: a filled slot is switched off and on again, so a slot hidden by one draw comes back when a later draw reaches it. Unity counts inactive children in childCount and still returns them from GetChild, so hiding does not disturb how indices are split between top and bottom.

Take five slots in each container. With 10 rewards, indices 0 to 9 are filled, now as before. If 1 reward follows, the present loop handles index 0 only and slots 1 to 9 keep the earlier items; with the new bound the loop reaches index 9, fills slot 0 and hides the other nine. An empty reward list that gets as far as this method changes nothing today and will hide all ten, which matches a result with nothing in it.

The bound has to be the larger of the reward count and the slot count. Using the slot count alone would silently drop rewards that exceed the slots, which is a different behaviour from today's and not something I want to introduce here. A test should pin down 10 rewards followed by 1 and then 10 again, checking which slots are active each time. If the containers use a layout group, the remaining slots probably reflow, so the look of a single reward still has to be checked in the prefab.

@@ -253,8 +253,14 @@
 		{
 			// Indices are split across the two containers: with 5 slots in each, rewards 0–4 go to
 			// the top at the same index, and rewards 5–9 go to bottom children 0–4 (i minus the
-			// top count). Slots past the reward count keep their old content.
-			for(int i = 0; i < showData.rewards.Count; i++)
+			// top count). Slots past the reward count are hidden, and a later draw that reaches
+			// them shows them again.
+			int rewardCount = showData.rewards.Count;
+			// Inactive children still count in childCount, so hidden slots never shift the split
+			// between the two containers.
+			int slotCount = m_top_RectTransform.childCount + m_bottom_RectTransform.childCount;
+			int loopCount = Mathf.Max(rewardCount, slotCount);
+			for(int i = 0; i < loopCount; i++)
 			{
 				UIRuntimeComponents item = null;
 				GameObject itemObj = null;
@@ -265,6 +271,12 @@
 				else if(i < m_bottom_RectTransform.childCount + m_top_RectTransform.childCount)
 				{
 					itemObj = m_bottom_RectTransform.GetChild(i-m_top_RectTransform.childCount).gameObject;
+				}
+				if(i >= rewardCount)
+				{
+					// This draw has no reward for the slot, so nothing of an earlier draw may show.
+					itemObj.SetActiveEx(false);
+					continue;
 				}
 				itemObj.SetActiveEx(false);
 				itemObj.SetActiveEx(true);
